A file-name search covers either this computer's own shares or the shares received from peers, but no test gives both sides a matching file at once. A mix-up between the two would go unnoticed. We want a check that each choice returns only its own side's file, and that a search whose every share answers ends finished and complete. Otherwise people could see results from the wrong computer.

The Search helper takes the own flag and the peer results side by side and hands both to ShareSearch.Run, together with store.Read. So a single call can carry a configuration with shares of its own and a peer that is ready to answer, and the flag alone has to settle which of them is searched. That is the contract I want to pin down. It only shows when both sides have something to find, because an empty side yields no rows whether it is skipped or searched by mistake.

I set up one store with a local share named Photos holding rapport.jpg, and a loopback server with a share named Documents holding rapport.txt. Both names contain the query "rapport". With own set to true and the peer still passed as a target, the outcome should be the single row Photos, \rapport.jpg, with no computer on it. With own set to false and the same target, it should be the single row Documents, \rapport.txt, carrying the owner. If the flag were ignored and both sides searched, either call would give two rows and Assert.Single would fail; if it were inverted, the share name would be wrong.

Running both searches in one test keeps everything but the flag the same, which is the point of the comparison. The difficulty is that Search appends to the shared updates list through updates.Add, so the second run's updates land behind the first run's. Reading updates[^1] would still work as long as the second run reports something, but if it reported nothing, the last entry would be left over from the first. I therefore want a small helper, Outcome, that clears the list, awaits Search and returns the last update. A silent second run then fails on an empty list instead of passing judgement on an old snapshot. Splitting this into two tests would avoid the clearing, but it would repeat the server and store setup and hide that the inputs are equal.

I also check Finished and Incomplete on both outcomes. Here the only peer answers without an error and its only share is really served, so nothing justifies an incomplete result. I expect false for Incomplete in the remote case as well as the local one. That expectation rests on what the flag means, and it still has to be confirmed by running the test.

Nothing else has to move. Search keeps its signature and Outcome merely wraps it, so tests that call Search directly behave as they do now. The rows are compared by share name and relative path, with the leading backslash, and the file extensions differ so that a failure shows at once which side a stray row comes from. Cancellation stays outside this: Search passes CancellationToken.None, and how a cancelled search should end is a separate question.

@@ -48,6 +48,16 @@
     private Task Search(ConfigurationStore store, bool own, string query, params PeerResult[] targets) =>
         ShareSearch.Run(store.Read, Connect, own, query, targets, updates.Add, CancellationToken.None);
 
+    /// <summary>
+    /// Runs one search without the updates of an earlier one, and returns its last update.
+    /// </summary>
+    private async Task<SearchUpdate> Outcome(ConfigurationStore store, bool own, string query, params PeerResult[] targets)
+    {
+        updates.Clear();
+        await Search(store, own, query, targets);
+        return updates[^1];
+    }
+
     [Fact]
     public async Task OwnSharesAreSearchedByNameOnThisComputer()
     {
@@ -90,6 +100,35 @@
     }
 
     [Fact]
+    public async Task TheOwnFlagChoosesBetweenThisComputerAndItsPeers()
+    {
+        // Both sides hold a matching file, so a row from the wrong side would show.
+        var documents = Guid.NewGuid();
+        var (server, _) = fixture.Serve(host, guest, (documents, Folder("documents", "rapport.txt")));
+        await using var served = server;
+        var owner = CoreFixture.Known("Hôte", host, server.Port);
+        var store = fixture.Store("Ce PC", guest, owner);
+        var config = store.Read();
+        store.Save(config with { Shares = [new LocalShare(Guid.NewGuid(), "Photos", Folder("photos", "rapport.jpg"), [])] }, config.Revision);
+        var answered = new PeerResult(owner, [new(documents, "Documents", ShareRight.Read)], null, DateTime.UtcNow);
+
+        var here = await Outcome(store, true, "rapport", answered);
+        Assert.True(here.Finished);
+        Assert.False(here.Incomplete);
+        var local = Assert.Single(here.Rows);
+        Assert.Equal(("Photos", @"\rapport.jpg"), (local.OwnShare!.Name, local.RelativePath));
+        Assert.Null(local.Computer);
+
+        // The same peer and the same store, with only the flag changed.
+        var there = await Outcome(store, false, "rapport", answered);
+        Assert.True(there.Finished);
+        Assert.False(there.Incomplete);
+        var received = Assert.Single(there.Rows);
+        Assert.Equal(("Documents", @"\rapport.txt"), (received.RemoteShare!.Name, received.RelativePath));
+        Assert.Equal(owner, received.Computer);
+    }
+
+    [Fact]
     public async Task EachReceivedShareIsAskedAndOneThatFailsIsNamed()
     {
         var (documents, photos) = (Guid.NewGuid(), Guid.NewGuid());
